Reading a record data type from XML mishandles its plain text children: short name, category and short-name pattern. A self-closing tag is ignored, so `<SHORT-NAME-PATTERN />` leaves the old value or null, while the equivalent open-and-close form gives an empty string. Stray markup after the text can also end the read early on the wrong closing tag, silently dropping everything that follows.

Both empty forms should give an empty string for all three children. Reading that stops on any closing tag but the expected one should be reported as a format error. Valid files with non-empty text must load as before.

The three text children, SHORT-NAME, CATEGORY and SHORT-NAME-PATTERN, are each read by their own copy of the same steps. If the tag is not self-closing, the reader steps onto the content, checks that it is text or an end tag, assigns the result of ReadContentAsString to the property, and then calls Read once more to move on. Two things go wrong in those steps, and both are silent.

The first is the self-closing form. The assignment sits inside the IsEmptyElement test, so `<SHORT-NAME-PATTERN />` only moves the reader forward and never touches ShortNamePattern. On a fresh object the field stays null. The open-and-close form `<SHORT-NAME-PATTERN></SHORT-NAME-PATTERN>` takes the other branch: the reader lands on the end tag, the check allows that, and ReadContentAsString returns an empty string. XML treats the two spellings as the same thing, so they should not load differently.

This matters most for the pattern, because the comment on its field gives null a meaning: the element is left out on write. An empty string is a different value, and it is probably written as a start tag, an empty text and an end tag, which the standard XmlWriter collapses to the self-closing form. So an empty pattern that is saved and loaded becomes null, and the next save drops the element. The object cannot read back its own output for that value.

The second problem is the position after the text. ReadContentAsString stops at the first node that is not content, and that can be a nested start tag as well as the end tag. The present lines assume the end tag and call Read without looking. Take `<SHORT-NAME>Speed<SUB /></SHORT-NAME><CATEGORY>VALUE</CATEGORY>`. ShortName becomes Speed, the reader stands on SUB, and Read moves it to the closing SHORT-NAME tag.

From there no later block matches, since each one wants an element. The closing check of ReadFromXml then asks only whether the node is an EndElement, and the closing SHORT-NAME tag satisfies it. The method returns normally with CATEGORY unread, and the reader is still inside the record. The package code creates an ApplicationRecordDataType with itself as parent and calls ReadFromXml on it; it probably steps on once afterwards, which would put it on CATEGORY instead of the next package element. Any error then appears far from its cause, if it appears at all.

I could patch each of the three blocks in place, with an else branch for the empty case and an end tag check. That would triple code that is already tripled, and the copies would be free to drift. The sequence is identical apart from the property it fills, so I move it into one private static method, ReadTextElement, which takes the reader on the start tag, returns the text and leaves the reader on the node after the child. Each block then becomes a single assignment.

ReadElementContentAsString from the standard library looks like a shortcut, since it handles both empty forms and refuses nested elements. I avoid it because it throws its own exception for bad content, whereas these lines report through XmlFormatHelpers.HandleXmlFormatError. Keeping that route means format errors still go to one place, and the existing "Text node expected." message stays for content that starts with something other than text.

Inside the method I take LocalName before the first Read, while the reader is still on the start tag. The text starts out as string.Empty, so the self-closing form needs no branch of its own. After ReadContentAsString the node must be an EndElement with the remembered name, otherwise the error names the child whose end was expected. For the example above that is "EndElement node expected for 'SHORT-NAME'.", raised while the reader is on SUB. With `<SHORT-NAME-PATTERN />` the method returns an empty string, the same as the longer spelling.

The last check of ReadFromXml needs the same care. Even with the text children sound, a nested reader such as the one for DESC or VARIATION-POINT could stop too early and leave an inner end tag that passes for the record's own. So I remember the record's element name right after MoveToElement and require the final end tag to carry it. I take the name from the reader instead of writing a literal, because the enclosing tag is the caller's business. The message text there stays as it is; only the condition becomes stricter.

Some results change on purpose. A self-closing SHORT-NAME or CATEGORY now sets an empty string where it used to leave the property alone, including on an object that already held a value. The open-and-close form already does exactly this, so no consumer meets a new kind of value. A child that is absent still leaves its property untouched, because the LocalName test around each assignment does not change. Files that used to load partially because of stray markup are now reported, which is the point.

I leave other content rules alone. A text child that begins with a CDATA section fails the node type check today and still does; that is a visible error and a separate question. The comment on the pattern field needs a correction, though: it should say that an empty string survives a write and a read, and that reading sets the field only when the element is present.

Tests should pin down both spellings of an empty element for all three children, expecting an empty string each time, and a write and read of a record whose ShortNamePattern is empty. One case should feed the Speed and SUB example and expect a format error, and another should check that ordinary text followed by further children loads fully with the reader on the record's own end tag. I still have to confirm how HandleXmlFormatError signals its error, most likely by throwing, before fixing the form of that assertion.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Free text kept as given; null means the SHORT-NAME-PATTERN element is left out on write,
-        /// and it is only set when that element is read.
+        /// while an empty string is written as an empty element and reads back as an empty string.
+        /// Reading sets it only when that element is present.
         /// </summary>
         private string _shortNamePattern;
         private VariationPoint _variationPoint;
@@ -239,6 +240,9 @@
             // Returns from the attribute list to the element node, which IsEmptyElement needs in
             // order to answer for the element.
             xmlReader.MoveToElement();
+            // Remembered so that the check at the end can tell this object's own end tag from the
+            // end tag of a child.
+            string elementName = xmlReader.LocalName;
             if (xmlReader.IsEmptyElement)
             {
                 // A self-closing tag has no children, so every optional part keeps its current
@@ -252,19 +256,7 @@
             // reader.
             if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "SHORT-NAME")
             {
-                // For a non-empty text element the reader steps onto the content, which must be
-                // text or an immediate end tag. Reading text leaves the reader on the end tag, and
-                // the Read below moves past it, or past the whole self-closing tag.
-                if (!xmlReader.IsEmptyElement)
-                {
-                    xmlReader.Read();
-                    if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
-                    {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    }
-                    ShortName = xmlReader.ReadContentAsString();
-                }
-                xmlReader.Read();
+                ShortName = ReadTextElement(xmlReader);
             }
             if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "LONG-NAME")
             {
@@ -282,16 +274,7 @@
             }
             if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "CATEGORY")
             {
-                if (!xmlReader.IsEmptyElement)
-                {
-                    xmlReader.Read();
-                    if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
-                    {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    }
-                    Category = xmlReader.ReadContentAsString();
-                }
-                xmlReader.Read();
+                Category = ReadTextElement(xmlReader);
             }
             if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "ADMIN-DATA")
             {
@@ -331,16 +314,7 @@
             }
             if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "SHORT-NAME-PATTERN")
             {
-                if (!xmlReader.IsEmptyElement)
-                {
-                    xmlReader.Read();
-                    if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
-                    {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    }
-                    ShortNamePattern = xmlReader.ReadContentAsString();
-                }
-                xmlReader.Read();
+                ShortNamePattern = ReadTextElement(xmlReader);
             }
             if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "VARIATION-POINT")
             {
@@ -377,11 +351,42 @@
             }
             // A child that is unknown, or that appears out of the expected order, is never
             // consumed by the single pass above, so it leaves the reader on an element instead of
-            // the end tag and is reported here.
-            if (xmlReader.NodeType != XmlNodeType.EndElement)
+            // the end tag and is reported here. The name is compared as well, because the end tag
+            // of a child would mean that the rest of this object has not been read.
+            if (xmlReader.NodeType != XmlNodeType.EndElement || xmlReader.LocalName != elementName)
             {
                 XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
             }
+        }
+
+        /// <summary>
+        /// Expects the reader on the start tag of a text-only child, returns the text and leaves
+        /// the reader on the node after the child. A self-closing tag and an open tag directly
+        /// followed by its end tag both give an empty string.
+        /// </summary>
+        private static string ReadTextElement(XmlReader xmlReader)
+        {
+            string elementName = xmlReader.LocalName;
+            string text = string.Empty;
+            if (!xmlReader.IsEmptyElement)
+            {
+                // The content must be text or an immediate end tag.
+                xmlReader.Read();
+                if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
+                {
+                    XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
+                }
+                text = xmlReader.ReadContentAsString();
+                // Reading text also stops at a nested start tag, so the end tag has to be checked
+                // before it is passed.
+                if (xmlReader.NodeType != XmlNodeType.EndElement || xmlReader.LocalName != elementName)
+                {
+                    XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected for '" + elementName + "'.");
+                }
+            }
+            // Moves past the end tag, or past the whole self-closing tag.
+            xmlReader.Read();
+            return text;
         }
     }
 }
